When a level ends, the controller always waits exactly one second before showing the finish or game-over popup, playing the result sound and, on completion, loading an ad. That pause is fixed in code, so a scene cannot be given a longer beat after a crash or a shorter one after a win. A test or tool that wants the popup at once also has to wait. Each level should be able to set its own delay for completion and for failure, including no delay at all. The default should stay one second so existing levels behave as they do now.

Both end-of-level paths share the same structure. LevelCompleted sets levelState to COMPLETED, disables the vehicles, drops the camera follow point and removes the GUI, records stars for non-bonus levels, and then calls Invoke("LevelCompletedInvoke", 1.0f). LevelFailed does the same shutdown with GAMEOVER and Invoke("LevelFailedInvoke", 1.0f). The one-second figure is a literal in each call, and the header comment and the comment above the completion Invoke both say "a second later" or "one second later". Nothing on the object lets a scene change that timing.

The cause is simply that the delay was never made a setting. The file already has a pattern for per-scene configuration: levelState is a public field, and the level scene sets it right after AddComponent<CCLevelController>(). Two public float fields beside it, completedPopupDelay and failedPopupDelay, follow the same pattern. They can be set the same way or in the inspector, and they need no new API for callers. I want two fields rather than one because the two outcomes do different work after the wait. Completion may load an ad and plays "Success", and failure only plays "Fail" and shows GAMEOVER, so a designer may reasonably want different pacing for each.

Both fields default to 1.0f, so any controller created today, including the one LevelScene adds, keeps the current one-second wait. Code that reads levelState or calls LevelCompleted, LevelFailed, MakePause or RepeatLevel gets the same results as before.

The interesting case is a delay of zero or less. Passing 0 straight to Invoke would still postpone the call to a later frame, so "no delay" would not really mean immediate. Passing a negative number to Invoke has no useful meaning. So when the delay is not greater than zero, I call LevelCompletedInvoke or LevelFailedInvoke directly, inside the same LevelCompleted or LevelFailed call. The popup, sound and ad choice then happen before LevelCompleted returns. That is deterministic, and a test can check it without waiting. Positive values still go through Invoke with the string names unchanged, so the existing warning about renaming those methods still holds. I keep and reword that warning instead of dropping it.

Two examples. With the defaults, LevelCompleted on world 2, level 4 records stars through SetStars(1, 3, true) and then shows the finish popup one second later, exactly as now. With completedPopupDelay set to 0, the code today still waits one second. Under the new lines, the FINISH window is set and "Success" is played (when sound is on) before LevelCompleted returns. With failedPopupDelay set to 2.5, LevelFailed shows GAMEOVER two and a half seconds after the crash instead of one.

Invoke counts scaled time. The old literal delay already did, and the new fields do the same, so I note that in the field comment. Neither end path touches Time.timeScale, so the wait runs at whatever scale MakePause last set. The shutdown order does not move either: state, vehicles, camera, GUI and stars all happen before the delay branch, so the direct call sees the same state the invoked call would have seen.

The comments need to stay true. The file header currently says the popup appears "a second later", and the comment in LevelCompleted says "one second later". Both now describe the two fields, the one-second default and the immediate behaviour at zero or less. The comment in LevelFailed says it does the same shutdown as completion but records no stars and loads no ad, and that is still true. I am not adding CancelInvoke to the navigation methods. A pending result popup while the scene fades away is a separate question and does not depend on making the delay configurable.

A test should confirm that a fresh controller has both delays at 1.0f and that levelState is COMPLETED or GAMEOVER immediately after the call, as today. With completedPopupDelay at 0, the finish popup should already be active when LevelCompleted returns, and the same should hold for failedPopupDelay and the game-over popup. A negative value should behave like zero. A positive value should leave the popup unset until that much scaled time has passed.

@@ -3,8 +3,9 @@
  * Instance. MakePause switches between paused and running by setting levelState, the popup window,
  * Time.timeScale and GUI visibility. Every navigation method calls MakePause(false) before fading
  * to another scene through CameraFade.LoadLevel. LevelCompleted and LevelFailed stop the vehicles,
- * the camera follow and the GUI at once. They then use Invoke to show the result popup a second
- * later; completion also records stars and may load an ad.
+ * the camera follow and the GUI at once. They then show the result popup after completedPopupDelay
+ * or failedPopupDelay seconds (one second each by default, in the same call when zero or less);
+ * completion also records stars and may load an ad.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 {
 
     public LevelState levelState;
+
+    /// <summary>
+    /// Seconds between LevelCompleted and the finish popup, its sound and any ad load. Zero or
+    /// less shows them in the same call. Counted in scaled time, like any Invoke.
+    /// </summary>
+    public float completedPopupDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds between LevelFailed and the game over popup and its sound. Zero or less shows
+    /// them in the same call. Counted in scaled time, like any Invoke.
+    /// </summary>
+    public float failedPopupDelay = 1.0f;
 
     /// <summary>
     /// Set in Awake, so Instance returns null until this object has awoken, and the last controller
@@ -161,9 +174,17 @@
             // record no stars.
             GameManager.Instance.SetStars(GameManager.Instance.currentWorld - 1, GameManager.Instance.currentLevel - 1, true);
         }
-        // The ad and result popup follow one second later. Invoke finds the method by this string,
-        // so renaming LevelCompletedInvoke without changing the string would stop it from running.
-        Invoke("LevelCompletedInvoke", 1.0f);
+        // The ad and result popup follow after completedPopupDelay seconds, or in this call when
+        // the delay is zero or less. Invoke finds the method by this string, so renaming
+        // LevelCompletedInvoke without changing the string would stop it from running.
+        if (completedPopupDelay > 0f)
+        {
+            Invoke("LevelCompletedInvoke", completedPopupDelay);
+        }
+        else
+        {
+            LevelCompletedInvoke();
+        }
     }
 
     private void LevelCompletedInvoke()
@@ -211,7 +232,14 @@
         CCCamera.Instance().RemoveFollowPoint();
         CCGUI.Instance().RemoveGUI();
 
-        Invoke("LevelFailedInvoke", 1.0f);
+        if (failedPopupDelay > 0f)
+        {
+            Invoke("LevelFailedInvoke", failedPopupDelay);
+        }
+        else
+        {
+            LevelFailedInvoke();
+        }
     }
 
     private void LevelFailedInvoke()
